The shop entry screen acts on every click it receives, even after the player has already chosen where to go. Tapping the normal shop and then the VIP shop before the next scene arrives overwrites the recorded shop type and asks for a second scene switch; tapping exit after a shop asks for two different destinations. Only the first choice on a visit should count, whichever of the four buttons it comes from, and later clicks should do nothing. When the screen is opened again, or the control is reset, all buttons must work as before.

The four click handlers each act at once and without any memory. The normal and VIP handlers go through EnterShop, which writes the type to ShopData, writes the same value to ModelLocator.ShopType and then asks SwitchSceneManager for State.StateShop. The Disney handler asks for State.StateDisneyShop, and the exit handler calls BackToLastMainScene. Nothing in these lines records that the player is already on the way out, so a second click is treated exactly like the first.

That matters because asking for a scene and arriving in it are probably separate moments, with the old view still able to receive taps in between. Take a tap on the normal shop followed by one on the VIP shop. Today the first call stores ShopType.Normal and requests StateShop; the second stores ShopType.Vip in both places and requests StateShop again. The player ends up with whatever was written last, and the shop scene may read the type before or after that overwrite. With the new code the first tap stores ShopType.Normal, requests StateShop once and sets m_TakenRoute to NormalShop. The second tap finds a route that is not None and returns before it touches either store.

A mixed pair is worse. The Disney button followed by exit currently requests StateDisneyShop and then BackToLastMainScene, two destinations that contradict each other, and which one wins depends on how the scene manager treats overlapping requests. Under the new lines the Disney request goes out, m_TakenRoute becomes DisneyShop, and the exit tap is ignored. The rule is that the first choice holds, including when the first choice is exit and a shop button is pressed afterwards.

I could put a boolean check at the top of each of the four handlers, but then the rule lives in four copies and the next button added here can easily miss it. Putting the check in EnterShop alone is not enough either, because Disney and exit never pass through it. So the handlers only name a route, and LeaveThrough is the single place that checks, performs the switch and remembers it. EnterShop keeps its body and its order of writes, and the remark that DisneyShopControl sets its own type moves along with the Disney request it explains.

The remembered route has to be cleared, or the second visit would have dead buttons. GameMainControl adds one ShopEntryControl to its control group, so the same object very likely serves every visit. I clear the route at the start of OnInitView, ahead of the check on kg, since that is where the control receives a freshly opened view. This relies on OnInitView running on each opening and not just the first, which I take to be the case but want to confirm in BaseViewControl. Reset, which is empty now, clears it too, so a reset control is back in its starting state.

The order inside LeaveThrough is deliberate. If the route were recorded before the switch and one of the calls threw, the screen would stay up with every button ignored. Today a player in that position can simply tap again. Recording the route after the switch statement keeps that: an exception leaves m_TakenRoute at None and the next tap is tried afresh. Clicks presumably arrive one after another on Unity's main thread, so no second one should slip in between the check and the assignment.

One thing still has to be checked in SwitchSceneManager. If it can quietly turn down a request and return normally, for instance while another load is running, the route would be recorded although the player stays put, and the buttons would remain ignored until the screen is opened again or reset. I don't want to add a timeout for a case that may not exist; if it does, the better answer is for the manager to report the refusal so the route is not recorded.

For a single click nothing should differ. Exit still makes one call to BackToLastMainScene, Disney still requests StateDisneyShop without writing a shop type here, and the other two still write both stores before requesting StateShop. The handlers keep their names and signatures, and the new enum, field and method are private, so no other class has to change.

Tests should pin down that normal followed by VIP leaves ShopType.Normal in both stores with one scene request, and that Disney followed by exit never reaches BackToLastMainScene. They should also cover the way back: after a choice, running OnInitView or Reset makes a following VIP click store ShopType.Vip and request StateShop again. A last case worth having is a switch call that throws, after which another click must still be acted on.

@@ -4,9 +4,24 @@
 /// <summary>
 /// The shop entry screen (scene StateShopEntry): chooses the normal, VIP or Disney shop. The
 /// choice is kept in ShopData (the refactored shops) and ModelLocator.ShopType (the legacy shop).
+/// Only the first choice of a visit counts: once the player is on the way out, further clicks are
+/// ignored until the screen opens again.
 /// </summary>
 public class ShopEntryControl : BaseViewControl<ShopEntryView>
 {
+    /// <summary>The ways out of this screen.</summary>
+    private enum ExitRoute
+    {
+        None,
+        NormalShop,
+        VipShop,
+        DisneyShop,
+        LastMainScene
+    }
+
+    /// <summary>The way out already taken on this visit; None while the player may still choose.</summary>
+    private ExitRoute m_TakenRoute = ExitRoute.None;
+
     protected override void OnInit()
     {
     }
@@ -30,6 +45,8 @@
 
     protected override void OnInitView(params object[] objs)
     {
+        // A newly opened view is a new visit, so the player may choose again.
+        m_TakenRoute = ExitRoute.None;
         if (kg != null)
         {
             HideSceneLoad.ShowScene = true;
@@ -46,27 +63,27 @@
 
     public override void Reset()
     {
+        m_TakenRoute = ExitRoute.None;
     }
 
     private void OnNormalShopClick(params object[] objs)
     {
-        EnterShop(ShopType.Normal);
+        LeaveThrough(ExitRoute.NormalShop);
     }
 
     private void OnVIPShopClick(params object[] objs)
     {
-        EnterShop(ShopType.Vip);
+        LeaveThrough(ExitRoute.VipShop);
     }
 
     private void OnDisneyShopClick(params object[] objs)
     {
-        // DisneyShopControl sets ShopType.Disney itself when its view opens.
-        Singleton<SwitchSceneManager>.instance.GotoNextScene(State.StateDisneyShop);
+        LeaveThrough(ExitRoute.DisneyShop);
     }
 
     private void OnExitClick(params object[] objs)
     {
-        Singleton<SwitchSceneManager>.instance.BackToLastMainScene();
+        LeaveThrough(ExitRoute.LastMainScene);
     }
 
     private void EnterShop(ShopType type)
@@ -75,4 +92,33 @@
         ModelLocator.getInstance.ShopType = (int)type;
         Singleton<SwitchSceneManager>.instance.GotoNextScene(State.StateShop);
     }
+
+    /// <summary>
+    /// Takes the player out of this screen, once per visit. The route is noted only after the
+    /// switch has been asked for, so a request that throws leaves the buttons working.
+    /// </summary>
+    private void LeaveThrough(ExitRoute route)
+    {
+        if (m_TakenRoute != ExitRoute.None)
+        {
+            return;
+        }
+        switch (route)
+        {
+            case ExitRoute.NormalShop:
+                EnterShop(ShopType.Normal);
+                break;
+            case ExitRoute.VipShop:
+                EnterShop(ShopType.Vip);
+                break;
+            case ExitRoute.DisneyShop:
+                // DisneyShopControl sets ShopType.Disney itself when its view opens.
+                Singleton<SwitchSceneManager>.instance.GotoNextScene(State.StateDisneyShop);
+                break;
+            case ExitRoute.LastMainScene:
+                Singleton<SwitchSceneManager>.instance.BackToLastMainScene();
+                break;
+        }
+        m_TakenRoute = route;
+    }
 }
